A bargain is described as replayable from its seed and its actions, but the session keeps no record of the actions taken and does not expose the seed it was built with. A save system has no way to capture a bargain in progress and rebuild it later. The session should remember every action it accepted, in order, and report its seed. It should also be able to rebuild an identical session from a target, seed, modifiers and that action history, rejecting a history that could not have been played. Refused calls must not appear in the history.

The session already has the property that makes replay possible. The constructor shuffles a fixed 52-card deck with `new Random(seed)`. After that, every change of state comes from four public calls: `Hit`, `Stand`, `NextRound` and `PrepareExtraCardSlot`. The class summary even promises that a saved bargain replays from its actions. Nothing in the class records those actions, though, and the seed is consumed in the constructor and then lost. The shop controller passes `Guid.NewGuid().GetHashCode()` straight into the constructor, so neither the seed nor the sequence of moves survives anywhere. The promise in the summary has nothing behind it.

I want three things. The session should keep an ordered log of accepted actions and expose its seed. It also needs a way to apply one logged action and a static way to rebuild a session from a log. The log needs a small enum so each entry is a value rather than a string. I give the members explicit values 0 to 3, because a save file will probably store them as integers, and reordering the declaration later must not silently change what old saves mean.

Recording happens only on success. `Hit` logs right after it takes `deck[0]` and removes it. From that point every path returns true: a normal draw, a bust, the reserve path that pops the card and resolves as a stand, and an exact hit that resolves with `StandScore + ExactBonus`. All of these are one accepted Hit as far as replay is concerned. `Stand` logs after `CanStand` passes, and `NextRound` logs after its phase check. `PrepareExtraCardSlot` logs after `CanPrepareExtraSlot` passes. That last one matters. Without it a replay would refuse the fourth Hit of a round where the player had prepared the slot, because `MaxHandCards` would still be 3. Calls that return false change no state, so they stay out of the log. That keeps the log minimal and makes it valid by construction.

For rebuilding I considered having replay poke at the private state directly. That would duplicate the rules in `Hit` and `Resolve` and could drift from them. Routing every entry through the existing public methods is safer, since the replayed session takes exactly the code path the live one took. An `Apply` method maps each enum value to the matching call and returns its bool. The static `Replay` builds a fresh session with the same target, seed and modifiers and applies the entries in order.

If an entry is refused, `Replay` throws an `ArgumentException` naming the index and the action. Skipping the entry would quietly produce a different bargain. Returning null would force every caller to guess why. `Apply` itself keeps the file's style of returning false for a refused action, so live UI code can use it like the other four methods.

Two examples. With some seed, the log Hit, Hit, Stand, NextRound, Hit is five accepted calls. Today the session would hold that state in memory and nothing else. Under the new lines `Actions` holds those five entries. Replaying them with the same target, seed and modifiers gives the same hand, `BankedScore`, `Round` and `RemainingCards`, and an equal `Actions` list. Second, a log that starts with NextRound fails: a fresh session is in `AwaitingAction`, so `NextRound` returns false, and `Replay` throws with index 0. The same happens for a log that tries a Stand on an empty hand, since `CanStand` needs `hand.Count > 0`.

The bust bookkeeping replays correctly without special care. `bustSeen`, `reserveUsed` and `extraSlotUsed` are set only inside the methods being called, so the same calls in the same order reach the same flags. The modifiers are the real edge. The session keeps the modifiers reference it was given, and a replay with different modifiers can legitimately accept or refuse different moves. For example, a larger `PointLimit` turns a logged bust into a safe draw. The summary of `Replay` states that the modifiers must match the saved session's. I do not try to serialize `Draw21Modifiers`; how a save stores them is the caller's concern.

The seed gets a read-only `Seed` property, set in the constructor next to `Target`. Without it the log is useless to a caller that, like the current controller, never kept the seed. `Actions` is exposed as an `IReadOnlyList<Draw21Action>` over the private list, mirroring how `Hand` exposes `hand`.

Nothing existing changes behaviour. The four action methods return what they returned before. The recording is a list append with no effect on phase or score, and the new members are additive, so the controller, view and ledger code keep compiling and getting the same values. Determinism across runs still rests on `System.Random` with a seed producing the same sequence, which is what the shuffle already relies on for the summary's promise. Saves carried across runtime versions would share that existing assumption.

A test should pin down several things. Play a mixed sequence, including a prepared extra slot and a bust. Replay the log and compare `Phase`, `Round`, `BankedScore`, `LastRoundScore`, `RemainingCards`, the hand's `SpriteIndex` values and the `Actions` lists. A refused call, such as `NextRound` while awaiting an action, must leave `Actions` unchanged. A log containing an impossible entry must make `Replay` throw. `Seed` must return the value passed to the constructor.

@@ -53,6 +53,16 @@
         internal bool IsFace { get { return Rank > 10; } }
     }
 
+    /// <summary>A player action accepted by a Draw21Session, in the order it was taken.</summary>
+    /// <remarks>The values are fixed so a saved action log keeps its meaning.</remarks>
+    public enum Draw21Action
+    {
+        Hit = 0,
+        Stand = 1,
+        NextRound = 2,
+        PrepareExtraSlot = 3
+    }
+
     /// <summary>The 21-point bargaining game: start empty-handed, draw or stand, at most three rounds,
     /// no discards. The deck order depends on the seed alone, so a saved bargain replays from its actions.</summary>
     public sealed class Draw21Session
@@ -62,6 +72,7 @@
         readonly Draw21Modifiers modifiers;
         readonly List<Draw21Card> deck = new List<Draw21Card>();
         readonly List<Draw21Card> hand = new List<Draw21Card>();
+        readonly List<Draw21Action> actions = new List<Draw21Action>();
         /// <summary>
         /// bustSeen limits FirstBustBonus to the first real bust of the session; reserveUsed and
         /// extraSlotUsed allow one use per session; extraSlotThisRound is cleared by NextRound.
@@ -73,6 +84,7 @@
         public Draw21Session(int target, int seed, Draw21Modifiers modifiers)
         {
             Target = target;
+            Seed = seed;
             this.modifiers = modifiers;
             foreach (PlayingSuit suit in Enum.GetValues(typeof(PlayingSuit)))
                 for (int rank = 1; rank <= 13; rank++) deck.Add(new Draw21Card(suit, rank));
@@ -85,9 +97,12 @@
         }
 
         public int Target { get; private set; }
+        public int Seed { get; private set; }
         public int Round { get; private set; }
         public Draw21Phase Phase { get; private set; }
         public IReadOnlyList<Draw21Card> Hand { get { return hand; } }
+        /// <summary>Every action the session accepted, in order; refused calls are not logged.</summary>
+        public IReadOnlyList<Draw21Action> Actions { get { return actions; } }
         public int BankedScore { get; private set; }
         public int LastRoundScore { get; private set; }
         public bool LastRoundBusted { get; private set; }
@@ -155,6 +170,7 @@
             if (Phase != Draw21Phase.AwaitingAction || hand.Count >= MaxHandCards) return false;
             hand.Add(deck[0]);
             deck.RemoveAt(0);
+            actions.Add(Draw21Action.Hit);
             if (PointTotal > PointLimit)
             {
                 // The reserve is spent on the first bust only: the busting card is removed and the
@@ -180,6 +196,7 @@
         public bool Stand()
         {
             if (!CanStand) return false;
+            actions.Add(Draw21Action.Stand);
             Resolve(StandScore, false);
             return true;
         }
@@ -188,6 +205,7 @@
         {
             // Only a resolved round can advance; a succeeded or failed session stays ended.
             if (Phase != Draw21Phase.RoundResolved) return false;
+            actions.Add(Draw21Action.NextRound);
             Round++;
             hand.Clear();
             LastRoundBusted = false;
@@ -199,9 +217,39 @@
         public bool PrepareExtraCardSlot()
         {
             if (!CanPrepareExtraSlot) return false;
+            actions.Add(Draw21Action.PrepareExtraSlot);
             extraSlotUsed = true;
             extraSlotThisRound = true;
             return true;
+        }
+
+        /// <summary>Performs one logged action; false when the session refuses it, as the matching method would.</summary>
+        public bool Apply(Draw21Action action)
+        {
+            switch (action)
+            {
+                case Draw21Action.Hit: return Hit();
+                case Draw21Action.Stand: return Stand();
+                case Draw21Action.NextRound: return NextRound();
+                case Draw21Action.PrepareExtraSlot: return PrepareExtraCardSlot();
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a session by playing the logged actions in order on a fresh deck from the same
+        /// seed. The modifiers must match those of the saved session, or the log may not fit.
+        /// </summary>
+        public static Draw21Session Replay(int target, int seed, Draw21Modifiers modifiers, IEnumerable<Draw21Action> actions)
+        {
+            var session = new Draw21Session(target, seed, modifiers);
+            int index = 0;
+            foreach (Draw21Action action in actions)
+            {
+                if (!session.Apply(action)) throw new ArgumentException("Action " + index + " (" + action + ") is not allowed at that point of the bargain.", "actions");
+                index++;
+            }
+            return session;
         }
 
         void Resolve(int score, bool busted)
